When the load itself throws on the load thread, the exception leaves that thread unhandled and the completion notification never fires. A start screen waiting on Loader gets no chance to explain what went wrong or offer another attempt.

Callers should be able to learn that a load has failed and receive the actual error, with the failure also written to the log. A reported failure must never look like a finished load, and must not leave a later attempt passing its messages on twice. If nobody listens for failures, the exception should still surface as it does today.

The load thread calls Load on the shared loader, then sleeps in 10 ms steps while Loading is true, and only after that sets LoadingDone to true. Nothing surrounds those calls. If Load throws, or reading Loading does, control leaves the method at that point, LoadingDone keeps the false it was given just before, and the code that announces completion is never reached.

Because this runs on a thread of its own, no caller further up the stack can catch the exception. The runtime treats it as unhandled, which normally ends the process. Whoever started the load cannot wrap the start call in a try either, since that call returns as soon as the thread is running. The class has a way to say that a load finished, but none to say that it did not.

I add a LoadingFailed event that carries the exception, and raise it from a catch around Load and the polling loop. Raising LoadingCompleted for failures too would be the smaller step, but it would be wrong: the welcome dialog subscribes to LoadingCompleted and goes on to call ShowSpectrum, so it would probably try to open the main screen on a half-loaded state. A failed run must therefore skip completion, and the return at the end of the catch makes sure of that.

The event passes the Exception itself and not just its text. TextDelegate already exists and could carry a message, but a handler may want to tell a missing file from a connection error, and the type and inner exceptions are lost once only a string is left. That calls for a new delegate, ErrorDelegate, next to the existing ones. The event uses the same synchronized add and remove pair as its neighbour LoadingCompleted, so subscribing behaves the same way for both.

The case I care most about is the one with no subscriber. The welcome dialog attaches to status, completion, progress and account-screen requests, and it knows nothing of a failure event yet. If I swallowed the exception regardless, that dialog would sit there forever with no completion and no crash, which is worse than the present situation. So the catch takes a local copy of the delegate and, when it is null, uses a bare throw, which passes the same exception on with its stack trace. The copy also means that an unsubscribe between the check and the call cannot turn into a null reference.

Take a Load that throws an InvalidOperationException with the message "No data". Under the present lines LoadingDone is false, the exception escapes the thread and nobody is notified. Under the new lines the log gets an entry starting with "LoadSpectrum failed: System.InvalidOperationException: No data". With a LoadingFailed handler attached, that handler receives the same exception object, LoadingDone is still false and the method returns. Without a handler, the exception escapes as before, and the only difference is the log entry.

For a load that works, say one where Loading is true for three checks and then false, the present lines sleep three times and set LoadingDone to true. The new lines do exactly the same, because the try only encloses the same calls in the same order. I deliberately end the try before LoadingDone is set. An exception thrown by a completion handler is not a load failure, and reporting it as one after LoadingDone has become true would contradict what callers have just been told.

Once a failure is survivable, a second attempt becomes possible, and the loader instance is shared between runs. Each run hooks this class's relays onto it, so a retry after a failed run would deliver every status text and progress number twice. The catch therefore detaches the account-screen, status and progress relays before it raises the event, which means a handler may start a new load straight from its own code. Whether DataLoader itself can run Load again after throwing still has to be checked; this change only ensures that Loader does not get in the way.

The handler runs on the load thread, just like the completion handlers, so a dialog that shows the error has to marshal to its UI thread first. I say so in the comment on the event, because a message box or label update is the obvious thing to do there. The header comment and the summary on the start method both describe how a run ends, so they have to mention failure as well.

A test should pin down four things: a throwing load with a subscriber raises LoadingFailed once with the same exception and never raises LoadingCompleted; LoadingDone stays false afterwards; a second run after a reported failure forwards each status message once; and a successful load never raises LoadingFailed. Since the loader is created inside the class, such a test probably needs some way to make DataLoader throw on demand. The path without a subscriber is best checked by hand, as an unhandled exception would take the test process down with it.

@@ -3,7 +3,8 @@
  * progress and account-screen notifications to this class's own static events. StartLoadThread
  * hooks up the status and progress relays and starts a thread running LoadSpectrum. LoadSpectrum
  * hooks up the account-screen relay, calls Load and polls until the loader stops reporting
- * Loading. It then sets LoadingDone and raises LoadingCompleted on that background thread. The
+ * Loading. It then sets LoadingDone and raises LoadingCompleted on that background thread. If the
+ * load throws and LoadingFailed has a subscriber, that event is raised with the exception instead. The
  * DataLoader is created in the static constructor, so SetParentForm and ShowSpectrum act on the
  * same instance the load used.
  */
@@ -23,6 +24,8 @@
 
         public delegate void VoidDelegate();
 
+        public delegate void ErrorDelegate(Exception Error);
+
         /// <summary>
         /// Backing fields for the public events below; each relay method reads one and skips the
         /// call when it is null, meaning nobody has subscribed.
@@ -32,6 +35,8 @@
         private static Loader.NumDelegate progressUpdated;
 
         private static Loader.VoidDelegate loadingCompleted;
+
+        private static Loader.ErrorDelegate loadingFailed;
 
         private static Loader.VoidDelegate showAccountScreenRequested;
 
@@ -85,6 +90,25 @@
             remove
             {
                 Loader.loadingCompleted = (Loader.VoidDelegate)Delegate.Remove(Loader.loadingCompleted, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the load thread instead of LoadingCompleted when the load throws; handlers that
+        /// touch controls have to marshal to the UI thread. Without a subscriber the exception is
+        /// left unhandled on the load thread.
+        /// </summary>
+        public static event Loader.ErrorDelegate LoadingFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                Loader.loadingFailed = (Loader.ErrorDelegate)Delegate.Combine(Loader.loadingFailed, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                Loader.loadingFailed = (Loader.ErrorDelegate)Delegate.Remove(Loader.loadingFailed, value);
             }
         }
 
@@ -119,13 +143,33 @@
             Libraries.Logging.Log.Addline(string.Concat("LoadSpectrum <", IgnoreLicence));
             Loader.LoadingDone = false;
             Loader.myLoader.IgnoreLicense = (bool)IgnoreLicence;
-            Loader.myLoader.Load();
-            // Blocks this background thread until the loader reports Loading as false, checking
-            // about every 10 ms, so completion is signalled only after the load has actually
-            // ended.
-            while (Loader.myLoader.Loading)
-            {
-                System.Threading.Thread.Sleep(10);
+            try
+            {
+                Loader.myLoader.Load();
+                // Blocks this background thread until the loader reports Loading as false, checking
+                // about every 10 ms, so completion is signalled only after the load has actually
+                // ended.
+                while (Loader.myLoader.Loading)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            catch (Exception ex)
+            {
+                Libraries.Logging.Log.Addline(string.Concat("LoadSpectrum failed: ", ex));
+                Loader.ErrorDelegate failedHandler = Loader.loadingFailed;
+                // With nobody listening the failure must not vanish silently.
+                if (failedHandler == null)
+                {
+                    throw;
+                }
+                // The loader is shared between runs, so the relays are detached first; otherwise a
+                // retry would forward every notification twice.
+                Loader.myLoader.ShowAccountScreenRequested -= new DataLoader.VoidDelegate(Loader.myLoader_ShowAccountScreenRequested);
+                Loader.myLoader.StatusMessageUpdated -= new DataLoader.TextDelegate(Loader.myLoader_StatusMessageUpdated);
+                Loader.myLoader.ProgressUpdated -= new DataLoader.NumDelegate(Loader.myLoader_ProgressUpdated);
+                failedHandler(ex);
+                return;
             }
             Loader.LoadingDone = true;
             // Handlers run on the background load thread, so any handler that touches Windows
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// Returns as soon as the thread starts; callers learn the load has finished through
-        /// LoadingCompleted or by reading LoadingDone. The bool is boxed when passed to
+        /// LoadingCompleted or by reading LoadingDone, and that it has failed through
+        /// LoadingFailed. The bool is boxed when passed to
         /// Thread.Start and unboxed in LoadSpectrum.
         /// </summary>
         public static void StartLoadThread(bool IgnoreLicence)
